When a cast finishes charging, onlookers see almost nothing happen. The runes simply dim where they stand, the hex looks the same as during the charge, and then everything fades. The moment the spell is released is the climax of the cast, and it should look like one.

The runes should fall into the centre of their circle and go out. The hex should flare as they reach it, and a ring should spread out from the hex and fade.

A player who first sees a cast after its charge has already ended should not be shown a release that happened earlier.

Today the view has three stages. While the cast charges, Tick grows the runes in one by one on the turning ring and grows and brightens the hex. When the ZDO phase becomes 2, _runeFade starts counting up from zero, and runeAlpha drops from 1 to 0 over FadeOut (0.6 s). When the start time goes back to zero, the whole view fades over the same 0.6 s, and then Clear runs. The only thing the end of the charge changes is runeAlpha. The runes stay on the circle at full size, and the hex is not touched because its material skips runeAlpha. From outside, the release reads as a dimmer switch.

I want the release to have a shape within the same 0.6 s. During the first part the runes fall from their places on the circle into the ring's centre and shrink as they go. The hex flares as they arrive. A thin ring then leaves the hex and spreads outward, dimming as it goes, and it is gone when the runes are. All of this hangs off the existing _runeFade clock. I am not adding a second timer. That keeps the "start once per cast" rule that the phase check already enforces, and Clear already resets that clock.

I am adding a Collapse constant of 0.35 s for the fall and a ShockReach constant of 2.2 for how far the ring grows, measured in multiples of the hex. From _runeFade I derive pull, which is SmoothStep over _runeFade / Collapse and is 0 while _runeFade is still -1. Each rune's localPosition becomes a Lerp from its home position towards Vector3.zero by pull. Its scale gets an extra factor of 1 - 0.6·pull, so a fallen rune is at 40% of its size while runeAlpha finishes taking it out.

The home positions have to be remembered, because Begin computes them once from the angle and the sin(i × 1.7) height. Recomputing them in Tick would duplicate that formula. A list of Vector3 filled alongside _runes in Begin and cleared with it in Clear is the simplest record. Before phase 2, pull is 0, so Lerp returns the home exactly and the charge looks as it does now. Tick still sets the rune's world rotation towards the camera after moving it, so the glyphs stay square-on while they fall.

The flare is a multiplier on the hex colour. It is 1 + 1.5 · pull · (1 − clamp01((_runeFade − Collapse) / (FadeOut − Collapse))). While the runes fall, the decay term is still 1, so the flare rises with pull and reaches 2.5 at 0.35 s. It then falls back to 1 by 0.6 s, when the runes are out. Before phase 2, pull is 0 and the flare is exactly 1, so the hex keeps today's colour. RGB values above 1 are intended here. The material loop still forces alpha to 1 on every colour it sets, so the comment about brightness being carried in RGB stays true.

For the shock ring I considered reusing the hex texture scaled up. The hexagram and ray burst would read as a second hex rather than a wave, so I am drawing a small procedural texture in the same way as HexTexture. It is 128 pixels square, with a bright band at radius 0.9, a soft falloff inside it so it reads as moving outward, and a gentle twelve-fold ripple along the band. It is built once, kept static and never destroyed, like the hex texture.

The ring hangs from a pivot that is a child of _hex. That way it shares the hex's position, its plane and its charge-driven scale. Its own localScale runs from 1 to ShockReach, following the square root of its progress so it starts quickly. Tick turns the hex quads through GetChild(0) and GetChild(1). The pivot is created after both hex quads, so those indices still name the quads.

The ring has its own material, made through Material() so Clear destroys it with the rest. It is drawn as two quads, the second turned 180° about Y, as the hex does, so it can be seen from behind. To get at the second quad's transform, Quad now returns the transform it creates. The existing callers simply ignore the return value.

The ring stays inactive until the runes have fallen in. Its progress, shock, is −1 before _runeFade reaches Collapse and then runs from 0 to 1 over FadeOut − Collapse (0.25 s). The pivot is active only while 0 ≤ shock < 1. Its brightness is 1.5 · (1 − shock), times volume so the final fade still dims it. In the material loop, the hex gets brightened × flare, the shock material gets the plain colour times that brightness (it does not take the pulsing alpha), and the runes keep brightened × runeAlpha.

Late viewers need care. Begin is called the first time a changed start is seen, which can be well after phase 2 was set. Today such a viewer sees the runes at full size fade out over 0.6 s, as if the charge had just ended. With the new release they would also get a flare and a shock ring for an event that happened off-screen. So Begin now takes the phase. If it is already 2, _runeFade starts at FadeOut. The runes are then already fallen in and invisible, the flare term has decayed to 1, and the shock progress clamps to 1, so the ring stays hidden. The phase check in Tick does nothing for that cast, because _runeFade is no longer below zero.

A cast that ends without phase 2 keeps today's behaviour: the start goes to zero, _fade starts, and nothing collapses or flares.

Here are some values with the runes fading. At _runeFade = 0.2, the present code leaves each rune on the circle at full scale with runeAlpha 0.667, and the hex is unchanged. With the new code, pull = SmoothStep(0.571) ≈ 0.606, so each rune is 60.6% of the way to the centre at about 0.636 of its size, with the same runeAlpha of 0.667. The hex flare is 1 + 1.5 × 0.606 ≈ 1.91, and the shock ring is still hidden.

At _runeFade = 0.475, pull is 1 and the runes are at the centre with runeAlpha ≈ 0.208. The flare is 1 + 1.5 × 0.5 = 1.75. The shock progress is 0.5, which gives a scale of Lerp(1, 2.2, 0.707) ≈ 1.85 and a brightness of 0.75 before volume.

Clear also has to drop the home list and set the shock transform and material references to null. Destroying the root already takes the pivot and its quads. The class summary and the header note both describe phase 2 as only fading the runes, so I am rewording them.

A test should pin down five things. Before phase 2 every rune sits at its home and the hex material's colour matches the old formula. At _runeFade = Collapse the runes are at the ring centre and the flare is 2.5. The shock pivot is inactive outside the 0.35–0.6 s window. A Begin with phase 2 never activates the shock pivot. After Clear the home list is empty.

@@ -2,7 +2,8 @@
  * A Harmony postfix on Player.Awake gives every player this view. The view polls its player's ZDO.
  * A nonzero "DGM_cast" start time that differs from the one shown makes Begin build a fresh ring
  * of eight glyph quads and a hex, starting from however far the cast has already run. Phase 2
- * fades the runes, and a zero start fades the whole view until Clear destroys its objects and
+ * pulls the runes into the ring's centre and fades them while the hex flares and a shock ring
+ * spreads, and a zero start fades the whole view until Clear destroys its objects and
  * material clones. Tick animates scale, rotation and colour each frame from _elapsed. Textures and
  * the quad mesh are static and shared by all views, while materials belong to each cast.
  */
@@ -15,8 +16,9 @@
 namespace GaldrMagic.Magic;
 
 /// <summary>A cast, seen from the outside: eight staff glyphs appear in turn on a circle that slowly turns, a hex grows
-/// and brightens with the charge, and when the charge ends the runes and then the whole view fade out, while the spell's
-/// sound plays from the caster. The glyph textures come from <see cref="StaffVisuals"/>; the hex is drawn procedurally.
+/// and brightens with the charge, and when the charge ends the runes fall into the centre and go out as the hex flares
+/// and a shock ring spreads from it, then the whole view fades out, while the spell's sound plays from the caster. The
+/// glyph textures come from <see cref="StaffVisuals"/>; the hex and the shock ring are drawn procedurally.
 /// Driven by the cast's synced start time on the player's ZDO.</summary>
 [HarmonyPatch]
 public class DragonCastView : MonoBehaviour
@@ -27,6 +29,15 @@
     private const int RuneCount = 8;
     private const float FadeOut = 0.6f;                                // seconds between "charging" ending and the last light going out
     /// <summary>
+    /// Seconds the runes take, once the charge ends, to fall from the circle into its centre. The
+    /// shock ring spreads over the rest of FadeOut.
+    /// </summary>
+    private const float Collapse = 0.35f;
+    /// <summary>
+    /// How large, in multiples of the hex, the shock ring grows before it is gone.
+    /// </summary>
+    private const float ShockReach = 2.2f;
+    /// <summary>
     /// The glyph for each ring position; it is indexed modulo its length, so more positions would
     /// repeat glyphs.
     /// </summary>
@@ -38,6 +49,7 @@
     private static readonly Dictionary<Rune, Texture2D> GlyphTextures = new();
     private static Mesh _quad;
     private static Texture2D _hexTexture;
+    private static Texture2D _shockTexture;
 
     private ZNetView _nview;
     /// <summary>
@@ -59,6 +71,12 @@
     private Material _hexMaterial;                                     // the hex stays lit while the runes fade
     private float _runeFade = -1f;
     /// <summary>
+    /// Where each rune sits on the circle, in the ring's space; the runes fall from here.
+    /// </summary>
+    private readonly List<Vector3> _homes = new();
+    private Transform _shock;
+    private Material _shockMaterial;                                   // the shock ring carries its own brightness
+    /// <summary>
     /// Accumulates time between polls while nothing is shown.
     /// </summary>
     private float _idle;
@@ -98,7 +116,7 @@
         int phase = zdo != null ? zdo.GetInt("DGM_castphase", 0) : 0;
         // A changed start value always rebuilds from scratch, even in the middle of another cast's
         // fade.
-        if (start != 0 && start != _shownStart) Begin(start, zdo.GetFloat("DGM_castlen", 5f), zdo.GetString("DGM_castspell", "dragon"));
+        if (start != 0 && start != _shownStart) Begin(start, zdo.GetFloat("DGM_castlen", 5f), zdo.GetString("DGM_castspell", "dragon"), phase);
         else if (start == 0 && _root != null && _fade < 0f) _fade = 0f;        // missed the ending: wind down locally
 
         if (_root == null) return;
@@ -130,6 +148,9 @@
         }
 
         _ring.localRotation = Quaternion.Euler(0f, _elapsed * 45f, 0f);                   // one turn every eight seconds
+        // Once the charge is over, the runes fall in towards the ring's centre over Collapse
+        // seconds, shrinking to 40% as they go; before that pull is 0 and they stay at home.
+        float pull = _runeFade >= 0f ? Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(_runeFade / Collapse)) : 0f;
         var cam = Utils.GetMainCamera();                                               // each rune turns with the camera
         for (int i = 0; i < _runes.Count; i++)
         {
@@ -138,7 +159,8 @@
             float from = i * _castLength / RuneCount;                                    // ...appearing around the circle in order
             float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((_elapsed - from) / 0.3f));
             var rune = _runes[i];
-            rune.localScale = Vector3.one * 0.32f * k;
+            rune.localScale = Vector3.one * 0.32f * k * (1f - 0.6f * pull);
+            rune.localPosition = Vector3.Lerp(_homes[i], Vector3.zero, pull);
             // Each rune faces directly away from the camera, so its glyph is always seen square
             // on.
             if (cam != null) rune.rotation = Quaternion.LookRotation(rune.position - cam.transform.position, Vector3.up);
@@ -153,6 +175,16 @@
         _hex.GetChild(0).localRotation = Quaternion.Euler(0f, 0f, _elapsed * 30f);
         _hex.GetChild(1).localRotation = Quaternion.Euler(0f, 180f, -_elapsed * 30f);
 
+        // Once the runes have fallen in, the shock ring leaves the hex and spreads to ShockReach
+        // times its size over what is left of FadeOut, dimming as it goes; it is hidden otherwise.
+        float shock = _runeFade >= Collapse ? Mathf.Clamp01((_runeFade - Collapse) / (FadeOut - Collapse)) : -1f;
+        _shock.gameObject.SetActive(shock >= 0f && shock < 1f);
+        if (shock >= 0f) _shock.localScale = Vector3.one * Mathf.Lerp(1f, ShockReach, Mathf.Sqrt(shock));
+        float shockAlpha = shock >= 0f ? 1.5f * (1f - shock) : 0f;
+        // The hex flares as the runes reach it: up to two and a half times as bright at the end of
+        // Collapse, settling back to its own brightness by the time the runes are out.
+        float flare = 1f + 1.5f * pull * (1f - Mathf.Clamp01((_runeFade - Collapse) / (FadeOut - Collapse)));
+
         // Before any fade, alpha runs from 0.6 at the start of the charge to 1.0 when full, with a
         // ±0.15 pulse. The volume term dims it together with the sound during the final fade.
         float alpha = volume * (FadeOut + 0.4f * charge + 0.15f * Mathf.Sin(_elapsed * 6f));            // the ramp and the steady breathing
@@ -162,8 +194,11 @@
         brightened.a = 1f;
         foreach (var m in _materials)
         {
-            // The hex material skips runeAlpha, so it stays lit while the runes go out.
-            var rgb = m == _hexMaterial ? brightened : brightened * runeAlpha;
+            // The hex material skips runeAlpha, so it stays lit while the runes go out, and takes the
+            // flare instead; the shock ring carries its own brightness and follows only the final fade.
+            var rgb = m == _hexMaterial ? brightened * flare
+                : m == _shockMaterial ? _colour * (volume * shockAlpha)
+                : brightened * runeAlpha;
             rgb.a = 1f;
             // Whichever of the two colour properties the shader has is set; a shader with neither
             // keeps its colour.
@@ -172,7 +207,7 @@
         }
     }
 
-    private void Begin(long start, float length, string spell)
+    private void Begin(long start, float length, string spell, int phase)
     {
         // This is set before anything is built, because Material() takes _colour when it creates
         // each clone.
@@ -186,6 +221,9 @@
         double offset = ZNet.instance != null ? (ZNet.instance.GetTime().Ticks - start) / (double)System.TimeSpan.TicksPerSecond : 0;   // wherever the cast is by now
         _elapsed = Mathf.Clamp((float)offset, 0f, _castLength);
         _fade = -1f;
+        // A cast first seen after its charge has ended shows no release it did not see begin: the
+        // runes start already fallen in and out, and the flare and shock ring are over.
+        _runeFade = phase == 2 ? FadeOut : -1f;
 
         _root = new GameObject("dgm_dragoncast");
         _root.transform.SetParent(transform, false);
@@ -204,6 +242,7 @@
             pivot.transform.localPosition = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * 1.15f + Vector3.up * (0.12f * Mathf.Sin(i * 1.7f));
             Quad(pivot.transform, Material(GlyphTexture(Order[i % Order.Length])));
             pivot.transform.localScale = Vector3.zero;       // it appears; it does not pop
+            _homes.Add(pivot.transform.localPosition);
             _runes.Add(pivot.transform);
         }
 
@@ -216,6 +255,16 @@
         _hexMaterial = hexMaterial;
         Quad(_hex, hexMaterial);                             // two quads, turned against each other
         Quad(_hex, hexMaterial);
+
+        // The shock ring sits in the hex's plane as the hex's third child, after the two quads
+        // that Tick turns by index; it waits hidden until the runes have fallen in.
+        var shockPivot = new GameObject("shock");
+        shockPivot.transform.SetParent(_hex, false);
+        _shock = shockPivot.transform;
+        _shockMaterial = Material(ShockTexture());
+        Quad(_shock, _shockMaterial);
+        Quad(_shock, _shockMaterial).localRotation = Quaternion.Euler(0f, 180f, 0f);   // seen from behind as well
+        shockPivot.SetActive(false);
 
         var clip = DragonCast.ClipFor(spell);
         if (clip != null && _elapsed < 1f)                   // only when the cast is seen from near its start
@@ -242,8 +291,9 @@
         if (_root != null) Destroy(_root);
         foreach (var m in _materials) Destroy(m);            // never leak the clones
         _root = null; _ring = null; _hex = null; _audio = null;
-        _runes.Clear(); _materials.Clear();
+        _runes.Clear(); _materials.Clear(); _homes.Clear();
         _hexMaterial = null;
+        _shock = null; _shockMaterial = null;
         _runeFade = -1f;
         _fade = -1f;
     }
@@ -261,8 +311,9 @@
         return m;
     }
 
-    /// <summary>A two-triangle quad: the shared one-metre quad mesh, with the material taking the colour.</summary>
-    private static void Quad(Transform parent, Material m)
+    /// <summary>A two-triangle quad: the shared one-metre quad mesh, with the material taking the colour. Returns the
+    /// quad's transform.</summary>
+    private static Transform Quad(Transform parent, Material m)
     {
         var go = new GameObject("q", typeof(MeshFilter), typeof(MeshRenderer));
         go.transform.SetParent(parent, false);
@@ -272,6 +323,7 @@
         r.sharedMaterial = m;
         r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         r.receiveShadows = false;
+        return go.transform;
     }
 
     /// <summary>
@@ -354,6 +406,33 @@
         return _hexTexture;
     }
 
+    /// <summary>The shock ring, scaled to the unit circle: a bright band near the rim with a soft trail inside it, so it
+    /// reads as moving outwards.</summary>
+    private static Texture2D ShockTexture()
+    {
+        // Built once and shared like the hex; Clear never destroys it.
+        if (_shockTexture != null) return _shockTexture;
+        const int size = 128;
+        var pixels = new Color32[size * size];
+        for (int y = 0; y < size; y++)
+        for (int x = 0; x < size; x++)
+        {
+            var p = new Vector2((x + 0.5f) / size * 2f - 1f, (y + 0.5f) / size * 2f - 1f);
+            float r = p.magnitude;
+            float v = Line(Mathf.Abs(r - 0.9f), 0.05f);                  // the band...
+            if (r < 0.9f) v = Mathf.Max(v, Mathf.Clamp01((r - 0.55f) / 0.35f) * 0.35f);   // ...and the trail behind it
+            // A gentle twelve-fold ripple keeps the band from looking like a drawn circle.
+            v *= 0.8f + 0.2f * Mathf.Cos(Mathf.Atan2(p.y, p.x) * 12f);
+            if (r > 1f) v = 0f;
+            byte c = (byte)Mathf.RoundToInt(Mathf.Clamp01(v) * 255f);
+            pixels[y * size + x] = new Color32(c, c, c, c);
+        }
+        _shockTexture = new Texture2D(size, size, TextureFormat.RGBA32, mipChain: true) { name = "dgm_shock", wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
+        _shockTexture.SetPixels32(pixels);
+        _shockTexture.Apply(updateMipmaps: true, makeNoLongerReadable: true);
+        return _shockTexture;
+    }
+
     /// <summary>A 0..1 glow for a point d units from the centre line of a width-w line.</summary>
     private static float Line(float d, float width) => Mathf.Clamp01(1f - d / width);
 
